While the archery zone is locked, the popup marks the newest level strip as waiting: it shows a countdown and disables that level's Fight Now button. If the lock runs out while the popup is still open, nothing changes. The button stays disabled and the timer keeps refreshing every 30 seconds until the player closes and reopens the popup. The waiting strip should become playable, with its countdown hidden and refreshing stopped, at the first periodic check after the zone unlocks. Players waiting on the list for the lock to end currently have no way to start the level.

Today `OnEnable` reads `StaticVariables.iUnlockLevels` into `UnlockedLevels`. It shows that many strips and resets every timer and button. If `ZoneLockHandler` reports the archery zone as locked and the count lies between 2 and 59, it treats strip `UnlockedLevels-1` as waiting. It activates that strip's `TimerObject`, makes its `FightNowButtons` entry non-interactable, and starts `InvokeRepeating("CheckTime",0,30)`. `CheckTime` then calls `RemainingTimeToUnlock(ZoneType.Archery)` and copies `_Time` into `TimerTexts[UnlockedLevels-1]`. `ZoneLockHandler` is the part that writes `_Time` on the popup instance, as an hours:minutes:seconds string.

The decision about whether the strip is locked is made only once, in `OnEnable`. `CheckTime` never asks whether the zone is still locked. It refreshes the countdown text and nothing else. So when the lock expires with the popup open, the button keeps `interactable = false` and the timer object stays visible. The repeat keeps firing every 30 seconds and pushes whatever `_Time` now holds into the text. That is probably either the last value written or a zero or negative reading, depending on how `RemainingTimeToUnlock` behaves past expiry. Only `OnDisable` cancels the repeat, so nothing clears up until the popup is closed and opened again.

For example, take `UnlockedLevels` of 4 and a lock with ten seconds left when the popup opens. Strip index 3 shows its timer and its button is disabled. The check at 30 seconds runs after the lock has ended. Under the present lines it only rewrites `TimerTexts[3]`, and the button stays disabled indefinitely. Under the new lines that same check sees `IsZoneUnlocked(ZoneType.Archery)` return true. It hides `TimerObject[3]`, sets `FightNowButtons[3].interactable` to true and cancels the repeat, so the player can press Fight Now without leaving the list.

The fix belongs in `CheckTime`, because that is the one place that already runs periodically while the popup is up. Before asking for the remaining time, it checks whether the zone has become unlocked. If it has, the strip is released and the method returns without touching the text. Otherwise it behaves as before: it calls `RemainingTimeToUnlock` and copies `_Time`. I put the release itself in a small private method. It cancels the repeat, hides the timer object and re-enables the button, which undoes exactly what the locked branch in `OnEnable` did. The strip itself is already active, because `i<UnlockedLevels` held for it in the loop, so it stays shown.

I also store the waiting strip's index in a private field, set to -1 when no strip is waiting. It is assigned in the locked branch, and the branch's three array writes use it. `CheckTime` and the release method then index the same strip that was locked, instead of each recomputing `UnlockedLevels-1`. This also lets the release method do nothing safely when no strip is waiting. `OnEnable` resets the field to -1 right after reading `UnlockedLevels`, so a previous opening cannot leave a stale index behind. This replaces the old comment in `CheckTime` about `UnlockedLevels-1`, because that expression no longer appears there.

One alternative the code suggests is to rerun `OnEnable`'s logic, for example by toggling the popup. That would also move `ArcheryTrigger.Instance.MapObj` again and reset every strip, which is far more than needed and would visibly jump the map. Another is to shorten the repeat interval, but that only refreshes the text more often and still never re-enables the button. Pushing a notification from `ZoneLockHandler` when the lock ends would mean changing another class. The periodic check here already has everything it needs.

A remaining delay is acceptable. Release happens at the first check after expiry, so up to 30 seconds late. I keep the interval as it is, because the header comment and `OnEnable`'s comment both describe a 30-second refresh and that cadence is not the bug. I update both comments to say that a check finding the zone unlocked also stops the refresh and makes the strip playable again.

On edge cases: the release path calls `CancelInvoke("CheckTime")` from inside `CheckTime`. Unity allows this, and it simply stops future calls. `OnDisable` still cancels as before, so closing the popup or choosing a level behaves the same. `CheckTime` keeps calling `ZoneLockHandler.Instance` without a null check, exactly as today. It can only start when `OnEnable`'s guarded branch found an instance. The cases where `OnEnable` never locks anything, a count of 1 or of 60 or more, stay untouched, because the field stays -1 and no repeat is started.

Nothing a caller relies on changes name or shape. `TimerTexts`, `FightNowButtons`, `TimerObject` and the public `_Time` field remain as they are, so `ZoneLockHandler` can keep writing `_Time` through `Instance`. An existing test already expects `FightNowButtons[2]` to be non-interactable while the zone is locked. That still holds, because the strip is released only when the zone reports unlocked.

A test should pin down the new behaviour. Open the popup with three levels unlocked and the zone locked, and check that `FightNowButtons[2]` is disabled and `TimerObject[2]` active. Then let the zone report unlocked and run the periodic check. Afterwards the button should be interactable, the timer object inactive, and no further `CheckTime` invocation pending. A second case should run the check while the zone is still locked and confirm the button stays disabled and the text still takes `_Time`.

@@ -3,7 +3,9 @@
  * from StaticVariables.iUnlockLevels. While the archery zone is locked, it marks the newest strip
  * as waiting and refreshes its timer every 30 seconds. CheckTime asks ZoneLockHandler for the
  * remaining time, then copies _Time into that strip's text, so the value is expected to be set
- * during that call. Choosing a level stores its number, shifts the map, swaps the character for
+ * during that call. Once a check finds the zone unlocked, the waiting strip becomes playable
+ * again and the refresh stops. Choosing a level stores its number, shifts the map, swaps the
+ * character for
  * the archery setup and closes the popup.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     /// </summary>
     [HideInInspector]public string _Time;
     private int UnlockedLevels;
+    // Index of the strip that is waiting for the archery zone to unlock, or -1 when no strip
+    // is waiting.
+    private int LockedStrip=-1;
 	
     public void Awake()
     {
@@ -30,9 +35,26 @@
     
     void CheckTime()
 	{
+		// The lock can run out while the popup stays open; the waiting strip must then become
+		// playable without closing and reopening the popup.
+		if(ZoneLockHandler.Instance.IsZoneUnlocked(ZoneType.Archery))
+		{
+			ReleaseLockedStrip();
+			return;
+		}
 		ZoneLockHandler.Instance.RemainingTimeToUnlock(ZoneType.Archery);
-		// This uses UnlockedLevels-1, so at least one level must be unlocked.
-		TimerTexts[UnlockedLevels-1].text =_Time;
+		TimerTexts[LockedStrip].text =_Time;
+	}
+	
+	// Shows the waiting strip as a normal playable level and stops the timer refresh.
+	void ReleaseLockedStrip()
+	{
+		CancelInvoke("CheckTime");
+		if(LockedStrip<0)
+			return;
+		TimerObject[LockedStrip].SetActive(false);
+		FightNowButtons[LockedStrip].interactable = true;
+		LockedStrip=-1;
 	}
 	
 	
@@ -52,6 +74,7 @@
 	 void OnEnable()
     {
             UnlockedLevels=StaticVariables.iUnlockLevels;
+            LockedStrip=-1;
            // Moves the map to x = -200 and keeps its current y.
            ArcheryTrigger.Instance.MapObj.GetComponent<RectTransform>().anchoredPosition=new Vector2(-200,ArcheryTrigger.Instance.MapObj.GetComponent<RectTransform>().anchoredPosition.y);
 		   Debug.Log("Unlocked Level "+UnlockedLevels);
@@ -80,11 +103,12 @@
 			   {
 				   Debug.Log("Check this Please ");
 
-				   LevelStrips[UnlockedLevels-1].SetActive(true);
-				   TimerObject[UnlockedLevels-1].SetActive(true);
-				   FightNowButtons[UnlockedLevels-1].interactable = false;
+				   LockedStrip=UnlockedLevels-1;
+				   LevelStrips[LockedStrip].SetActive(true);
+				   TimerObject[LockedStrip].SetActive(true);
+				   FightNowButtons[LockedStrip].interactable = false;
 				   // The first call runs at once (delay 0), then again every 30 seconds until the
-				   // popup is disabled.
+				   // popup is disabled or a check finds the zone unlocked.
 				   InvokeRepeating("CheckTime",0,30);
 			   }
 		   }
